A gem only tells the player what it does now. The two buff texts describe the current reinforce level, and nothing says what the next level would give or how many points are still missing, so players spend gems on reinforcing without knowing the gain. Let a gem also give both buff texts as they would read one reinforce level higher, and the number of points left until that level. At the last level the next-level texts are empty and the missing points are zero. Existing texts, levels and points must stay as they are.

A gem's reinforce level is not stored. Reinforce derives it from m_ReinforcePoint and the grade's point need, by dividing the points by a third of that need. The buff texts then depend on that level, because SetBuffDesc passes Reinforce into GemGradeOptionProto.AddGradeOptionVlu and describes what comes back. So everything needed to answer "what would one more level give" is already at hand, but only for the level the gem has at this moment.

The cause of the gap is that SetBuffDesc has the current level wired in. It reads Reinforce directly, writes straight into m_BuffID1_Info and m_BuffID2_Info, and does so in two near-identical halves. A screen that wants the next level would have to repeat the skill lookup, the grade adjustment, the special case for OptionType1 equal to 70 and the fallback text. The jewel icon screen today appends BuffID1Desc and BuffID2Desc and reads ReinforcePoint, so the natural thing is to offer it sibling values in the same shape, not the raw tables.

The rule for the level is the first thing to settle. With a need of 300, one level costs 100 points, so 250 points give level 2 and 300 give level 3. The missing amount for the next level has to use exactly the same integer step, or the number shown and the level reached would disagree. I therefore pull the division of the need into one private property, ReinforceStepPoint, and let both Reinforce and the new NextReinforceNeedPoint read it. The 3 becomes a constant, MaxReinforce, since it now also marks where the preview ends.

It is tempting to compute the missing points from the full need, or to use isFullReinforce as the sign that no level is left. That is wrong when the need does not divide by three. Take a need of 100: the step is 33, so 99 points already give level 3, while isFullReinforce still says false because 99 is below 100. A preview keyed on isFullReinforce would then ask the option table for level 4. I compare Reinforce with MaxReinforce instead, and leave isFullReinforce alone, because the user logic relies on it when it handles reinforcing.

Two inputs make the arithmetic concrete. With a need of 300 and 250 points, the gem today answers level 2 and nothing more; afterwards it still answers level 2, and NextReinforceNeedPoint gives 3 * 100 - 250, which is 50. With a need of 100 and 70 points the level is 2, and the missing amount is 3 * 33 - 70, which is 29. Adding 29 gives 99 points, and 99 / 33 is indeed 3. Using the full need there would have said 30, one point too many.

For any gem below the last level with points of zero or more, the result is always positive. Integer division guarantees that the points are less than the next multiple of the step. That means zero has a single meaning, no further level, and a caller does not need a separate flag to tell the two situations apart. A gem whose points run past the need still reports whatever level the division yields, as now, and gets zero and empty preview texts, since the check is at or above the maximum.

For the texts, I turn the shared steps into one private method, MakeBuffDesc, which takes the slot name, the buff ID and how many levels to add. SetBuffDesc asks for zero extra levels, and the next-level getters ask for one. The alternative of a second copy of the method for the preview would leave four near-identical halves, and a later change to the 70 rule or the fallback text would have to be made in all of them. With one body, the current and the next text cannot drift apart in format.

The slot name matters because of the fallback. When the description lookup is empty, the present code builds a text starting with "m_BuffID1 " or "m_BuffID2 ", followed by the ID, the type and the type ID. For the first slot with ID 42, type 1 and type ID 2, that reads "m_BuffID1 42 - type : 1 - type ID : 2". Passing the slot name in and adding the space keeps that string identical, and the preview shows the same marker, so a gap in the table is just as noticeable there. A lookup of "0" still becomes an empty text.

An unknown buff ID needs care. Today the block is skipped when GetBFSkillInfo returns null, and the cached text keeps its previous value. MakeBuffDesc returns null in that case, and only in that case, because an empty or null lookup is replaced by the fallback. SetBuffDesc then falls back to the old cached value with the ?? operator, so its result is the same as before. The preview has no earlier value to keep, so it turns null into an empty string, which suits a screen that tests its texts with string.IsNullOrEmpty.

I also want to keep the moment at which the level is read. In the present code Reinforce is evaluated only after the skill has been found, so a gem with two unknown buffs never touches the point table while its texts are built. If SetBuffDesc computed the level up front and handed it over, a grade with a need below 3 would make the constructor divide by zero where it does not today. Passing the number of extra levels, and adding it to Reinforce after the null check, avoids that new failure.

I do not cache the preview texts. The cached pair is rebuilt when the points change, but SetGrade just assigns m_Grade, so further cached strings would be one more thing to go stale. Building the next-level text when asked means it always follows the current grade and points. The cost is a few table lookups and a string per call, which is fine for a screen that fills its labels once. Something that reads the getters every frame should hold on to the result itself.

That does expose one existing oddity: straight after SetGrade, the current texts can still describe the old grade while the preview describes the new one. The grade update probably goes together with a reinforce update, which would rebuild them, but that still has to be checked on the caller's side. I leave SetGrade as it is, because changing when the present texts refresh goes beyond what is asked here.

There is one assumption about AddGradeOptionVlu: that it does not alter the skill record it receives. The present code already calls it repeatedly on the looked-up record, whenever points change, so if it did modify that record the values would probably be wrong already. It also takes the level as a byte, hence the cast. The preview only ever reaches level 3, and any fully reinforced gem already asks for that level, so the option table should have the entry.

A test needs loaded tables, and should pin the boundaries more than the wording. For a need of 300 it should check 0, 99, 100, 250, 299 and 300 points, expecting 100, 1, 100, 50, 1 and 0 missing. For a need that does not divide by three, it should confirm that adding the missing points lands exactly on the next level. The strongest check on the texts is equality: the preview at level 1 must match the current text of the same gem after SetReinforce moves it to level 2. Beyond that, the preview must be empty at level 3 and for an unknown buff, and reading it must leave the current texts untouched.

@@ -4,8 +4,10 @@
  * GemPointProto. Both buffs are passed through GemGradeOptionProto, which adjusts them by type,
  * grade and level. The result is used two ways: it raises a caller's stats in CaclBaseStatByBuffs,
  * and it builds the cached description strings that the BuffID1Desc and BuffID2Desc getters
- * return. The constructor and SetReinforce rebuild those strings. The equipped summons OID is set
- * only through Equiped and UnEquiped.
+ * return. The constructor and SetReinforce rebuild those strings. NextBuffID1Desc and
+ * NextBuffID2Desc build the same texts for one reinforce level higher each time they are read, and
+ * NextReinforceNeedPoint tells how many points that level still needs. The equipped summons OID is
+ * set only through Equiped and UnEquiped.
  */
 using System;
 using ProtoData;
@@ -14,6 +16,11 @@
 {
     public class Gemstone
     {
+        /// <summary>
+        /// A grade's full point need is spread over this many reinforce levels.
+        /// </summary>
+        const int MaxReinforce = 3;
+
         ulong m_OID;
         eGemType m_GemType;
         byte m_Grade;
@@ -72,11 +79,19 @@
         {
             get
             {
+                // With a need of 300, 250 points give 250 / 100 = 2 and 300 points give 3.
+                return (byte)(m_ReinforcePoint / ReinforceStepPoint);
+            }
+        }
+
+        private int ReinforceStepPoint
+        {
+            get
+            {
                 int gradeNeedPoint = ProtoData.GemPointProto.GetNeedPoint (m_Grade);
-                // The grade's full point need is split into thirds. With a need of 300, 250 points
-                // give 250 / 100 = 2 and 300 points give 3. The need must be at least 3, or the
-                // integer divisor is 0.
-                return (byte)(m_ReinforcePoint / (gradeNeedPoint / 3));
+                // The grade's full point need is split into thirds. The need must be at least 3,
+                // or the step is 0 and can't be divided by.
+                return gradeNeedPoint / MaxReinforce;
             }
         }
 
@@ -125,6 +140,25 @@
             get
             {
                 return m_BuffID2_Info;
+            }
+        }
+
+        /// <summary>
+        /// The buff text one reinforce level higher. Empty at the last level or for an unknown buff.
+        /// </summary>
+        public string NextBuffID1Desc
+        {
+            get
+            {
+                return MakeNextBuffDesc("m_BuffID1", m_BuffID1);
+            }
+        }
+
+        public string NextBuffID2Desc
+        {
+            get
+            {
+                return MakeNextBuffDesc("m_BuffID2", m_BuffID2);
             }
         }
 
@@ -152,6 +186,21 @@
                 // This uses the same need as Reinforce. Reaching it, for example 300 of 300, is
                 // the point where Reinforce reaches 3.
                 return (m_ReinforcePoint >= gradeNeedPoint);
+            }
+        }
+
+        /// <summary>
+        /// Points still missing to the next reinforce level, or 0 at the last level.
+        /// </summary>
+        public int NextReinforceNeedPoint
+        {
+            get
+            {
+                // Checked by level, not by isFullReinforce: with a need of 100, 99 points are
+                // already level 3.
+                if (Reinforce >= MaxReinforce)
+                    return 0;
+                return (Reinforce + 1) * ReinforceStepPoint - m_ReinforcePoint;
             }
         }
 
@@ -240,40 +289,43 @@
 
         private void SetBuffDesc()
         {
-            ProtoData.SummonsBFSKillInfo SKInfo = ProtoData.SummonsBFSkillProto.GetBFSkillInfo(m_BuffID1);
-            if (SKInfo != null)
-            {
-                ProtoData.SummonsBFSKillInfo ReSKInfo = ProtoData.GemGradeOptionProto.AddGradeOptionVlu(m_GemType, m_Grade, Reinforce, SKInfo);
-                // When OptionType1 is 70, the description uses OptionVlu2 instead of OptionVlu1.
-                if (ReSKInfo.OptionType1 != 70)
-                    m_BuffID1_Info = ProtoData.SummonsBFSkillProto.GetPassiveDescGem(ReSKInfo.Type, ReSKInfo.TypeID, ReSKInfo.OptionVlu1);
-                else
-                    m_BuffID1_Info = ProtoData.SummonsBFSkillProto.GetPassiveDescGem(ReSKInfo.Type, ReSKInfo.TypeID, ReSKInfo.OptionVlu2);
-
-                // An empty lookup falls back to a text with the buff ID, type and type ID, so the
-                // gap shows in the UI. A lookup result of "0" is shown as no text.
-                if (string.IsNullOrEmpty(m_BuffID1_Info))
-                    m_BuffID1_Info = "m_BuffID1 " + m_BuffID1 + " - type : " + ReSKInfo.Type + " - type ID : " + ReSKInfo.TypeID;
-                else if (m_BuffID1_Info == "0")
-                    m_BuffID1_Info = string.Empty;
-            }
-
-            // Same steps for the second buff. If the skill table lacks an ID, that description
-            // keeps its previous value.
-            SKInfo = ProtoData.SummonsBFSkillProto.GetBFSkillInfo(m_BuffID2);
-            if (SKInfo != null)
-            {
-                ProtoData.SummonsBFSKillInfo ReSKInfo = ProtoData.GemGradeOptionProto.AddGradeOptionVlu(m_GemType, m_Grade, Reinforce, SKInfo);
-                if (ReSKInfo.OptionType1 != 70)
-                    m_BuffID2_Info = ProtoData.SummonsBFSkillProto.GetPassiveDescGem(ReSKInfo.Type, ReSKInfo.TypeID, ReSKInfo.OptionVlu1);
-                else
-                    m_BuffID2_Info = ProtoData.SummonsBFSkillProto.GetPassiveDescGem(ReSKInfo.Type, ReSKInfo.TypeID, ReSKInfo.OptionVlu2);
-
-                if (string.IsNullOrEmpty(m_BuffID2_Info))
-                    m_BuffID2_Info = "m_BuffID2 " + m_BuffID2 + " - type : " + ReSKInfo.Type + " - type ID : " + ReSKInfo.TypeID;
-                else if (m_BuffID2_Info == "0")
-                    m_BuffID2_Info = string.Empty;
-            }
+            // If the skill table lacks an ID, that description keeps its previous value.
+            m_BuffID1_Info = MakeBuffDesc("m_BuffID1", m_BuffID1, 0) ?? m_BuffID1_Info;
+            m_BuffID2_Info = MakeBuffDesc("m_BuffID2", m_BuffID2, 0) ?? m_BuffID2_Info;
+        }
+
+        private string MakeNextBuffDesc(string SlotName, int BuffID)
+        {
+            if (Reinforce >= MaxReinforce)
+                return string.Empty;
+            return MakeBuffDesc(SlotName, BuffID, 1) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds one buff's text for AddLevel levels above the current Reinforce. Returns null only
+        /// when the skill table lacks the ID.
+        /// </summary>
+        private string MakeBuffDesc(string SlotName, int BuffID, int AddLevel)
+        {
+            ProtoData.SummonsBFSKillInfo SKInfo = ProtoData.SummonsBFSkillProto.GetBFSkillInfo(BuffID);
+            if (SKInfo == null)
+                return null;
+
+            ProtoData.SummonsBFSKillInfo ReSKInfo = ProtoData.GemGradeOptionProto.AddGradeOptionVlu(m_GemType, m_Grade, (byte)(Reinforce + AddLevel), SKInfo);
+            string desc;
+            // When OptionType1 is 70, the description uses OptionVlu2 instead of OptionVlu1.
+            if (ReSKInfo.OptionType1 != 70)
+                desc = ProtoData.SummonsBFSkillProto.GetPassiveDescGem(ReSKInfo.Type, ReSKInfo.TypeID, ReSKInfo.OptionVlu1);
+            else
+                desc = ProtoData.SummonsBFSkillProto.GetPassiveDescGem(ReSKInfo.Type, ReSKInfo.TypeID, ReSKInfo.OptionVlu2);
+
+            // An empty lookup falls back to a text with the buff ID, type and type ID, so the
+            // gap shows in the UI. A lookup result of "0" is shown as no text.
+            if (string.IsNullOrEmpty(desc))
+                desc = SlotName + " " + BuffID + " - type : " + ReSKInfo.Type + " - type ID : " + ReSKInfo.TypeID;
+            else if (desc == "0")
+                desc = string.Empty;
+            return desc;
         }
     }
 }
